When one of the three article structure ids in the ZH configuration is blank, the article search still builds a request with an empty id in it, so the fault stays hidden. Creating the request should fail instead, with an error naming the missing setting.

The constructor interpolates three ZH configuration values straight into SubQuery and never looks at what it got. In C#, a null or empty value in an interpolated string simply becomes nothing, so a blank setting yields a well-formed but wrong clause. The search then probably either fails on the server with an error about the expression or quietly leaves out one kind of article. Neither outcome points to the configuration key that needs fixing.

I want the check where the values are read, because that is the only point where the key is still known. Once the expression is assembled, all that remains is an empty pair of quotes. Dropping the blank clause and searching with the remaining ids would be the other option, but that keeps the fault hidden and returns incomplete results. One small private method that takes the key serves all three reads and puts the key in the message. InvalidOperationException fits, since the caller's search input is not at fault.

Take ids 1, blank and 3, where the blank one is articleStructureId. Today the structure part reads (structureId: '1' OR structureId: '' OR structureId: '3'). Afterwards the constructor throws, and the message says that the ZH configuration value 'articleStructureId' is missing or empty. With ids 1, 2 and 3, both give (structureId: '1' OR structureId: '2' OR structureId: '3'), because the value is still turned into text by interpolation and is not trimmed.

A value of only spaces counts as blank too, as it cannot be a usable id. If the configuration lookup itself throws for an absent key, that exception still passes through unchanged; how the lookup treats absent keys has to be checked. The service method receives a finished request, so the new failure surfaces where the request is created. Tests should blank each of the three keys in turn and check that the message names that key, and pin the exact expression for a complete configuration.

@@ -117,9 +117,9 @@
             // AND terms clause filters all three structures at once. Each {"structureId"} inserts
             // a constant word.
             this.SubQuery =
-                $"({"structureId"}: '{ConfigurationFacade.Configuration.ZH["newArticleStructureId"]}' OR " +
-                $"{"structureId"}: '{ConfigurationFacade.Configuration.ZH["articleStructureId"]}' OR " +
-                $"{"structureId"}: '{ConfigurationFacade.Configuration.ZH["componentArticleStructureId"]}')";
+                $"({"structureId"}: '{GetStructureId("newArticleStructureId")}' OR " +
+                $"{"structureId"}: '{GetStructureId("articleStructureId")}' OR " +
+                $"{"structureId"}: '{GetStructureId("componentArticleStructureId")}')";
 
             // A null or empty input adds no terms clause, so the request lists every article of
             // the three structures.
@@ -145,5 +145,19 @@
         {
             this.Offset += this.Count;
         }
+
+        // Reads one structure id from the ZH configuration. A blank value would end up as
+        // structureId: '' in the search expression, so it fails here with the key in the message.
+        private static string GetStructureId(string key)
+        {
+            string structureId = $"{ConfigurationFacade.Configuration.ZH[key]}";
+            if (string.IsNullOrWhiteSpace(structureId))
+            {
+                throw new InvalidOperationException(
+                    $"The ZH configuration value '{key}' is missing or empty, so the article search cannot be built.");
+            }
+
+            return structureId;
+        }
     }
 }
